Exported trips only get a direction when the route direction's name starts with "i" or "o". Networks that name their directions Northbound and Southbound, Eastbound and Westbound, Up and Down, or Clockwise and Anti-clockwise lose it, so feed users cannot tell the two ways of a route apart. Please recognise these common pairs, giving the two sides opposite values. Names in "i" and "o" must keep today's result, whatever the machine's language settings. Spaces before a name should not matter, a blank name should mean no direction instead of stopping the export, and unknown names should still give none.

The constructor reduces every route direction name to one character: it lowercases the name, takes index 0 and stores that as a string. GetDirectionId then compares the stored letter with "i" and "o" and returns null for everything else. By the time a trip asks for its direction, the rest of the name is gone, so nothing later can tell "Northbound" from "North Terminal" or "Down" from "Depot". The gap comes from what is kept, not only from the two comparisons.

Two examples show it. "Northbound" is stored as "n" and "Southbound" as "s"; neither equals "i" or "o", so both give null and the two ways of the route look the same. "Clockwise" and "Anti-clockwise" become "c" and "a" with the same outcome. With the new lines, "Northbound" gives OneDirection and "Southbound" gives OppositeDirection, while "Clockwise" gives OneDirection and "Anti-clockwise" gives OppositeDirection.

Adding more letters to the comparisons is the obvious small step, and I reject it. "s" would catch "Southbound" but also "School run", and "u" would catch "Upper town" as well as "Up". A wrong direction is worse than a missing one, because a consumer has no reason to doubt it. Whole words are needed, so I resolve the name while it is still complete, in the constructor, and store the resulting DirectionType? per route direction id. GetDirectionId then becomes a plain lookup, and its null for an unknown id stays.

For matching I take the first word of the name and look it up in a small table. Prefix matching would cope with "Northbound to City" too, but it brings back the "Upper town" problem. Matching the full name would reject "Northbound to City". The first word handles both: "Northbound to City" reads as "northbound", and "Upper town" reads as "upper", which is not in the table. Hyphens inside the word are dropped, so "Anti-clockwise" and "Anticlockwise" are the same entry. A side effect I want is that "North-east" reads as "northeast" and stays without a direction, since the table has no pair for diagonals.

The "i" and "o" rule has to stay as broad as it is. Today "Inbound", "In", "IB" and "Inner" all give OppositeDirection, and "Outbound", "OB" and "Outer" all give OneDirection. Narrowing this to a list of known words would take the direction away from names that have it now. So I keep the first-letter test for those two letters, run it before the table, and use the table only for the additional pairs. No table word starts with either letter, so the order cannot create a conflict.

Which side of a new pair gets which value is a convention, and what matters most is that the two sides differ. I put north, east and clockwise on OneDirection, with south, west and the anticlockwise spellings opposite. For up and down I follow the railway habit in which up runs towards the main city: up goes with inbound, so it is OppositeDirection, and down is OneDirection. Both "north" and "northbound" get an entry, and likewise for the other compass points, because a short name is as plausible as the long one. "North bound" also works, since its first word is "north".

There is a quieter fault in the present lowercasing. ToLower without an argument follows the current culture, and under Turkish settings the capital I of "Inbound" becomes a dotless letter that is not equal to "i". The same network would then lose its inbound directions depending on where the export runs. ToLowerInvariant removes that dependence, and the clockwise words need it just as much, because "Clockwise" and "Anticlockwise" written in capitals contain an I.

Blank names also need care. Taking index 0 of an empty string throws, and since that happens in the constructor, one unnamed direction prevents the writer from being built at all. The converter creates this writer itself, so the whole export probably fails with it. With the new lines an empty name yields an empty word and a null direction. A name of spaces ends up the same way, and " Inbound", which today is judged by its space and gives null, now gives OppositeDirection. A name that is null rather than empty still throws, and I leave that as it is.

Callers need no adaptation. The converter constructs the writer from its writer data and adds every trip from WriteTrips to the feed; the constructor's parameter and the method's signature do not move. What they will notice is that some trips now carry a direction where they had none. The comment at the top, the summary on GetDirectionId and the remark about the stored first letter all describe the old scheme, so they have to follow the new one.

A test should pin each pair as a pair, asserting that both sides are set and differ, not merely that they are non-null. It should also fix "IB" and "Outer" at their current values, run "Inbound" under a Turkish culture, and cover the empty name and " Inbound". For the negative side, "Upper town", "North-east" and "Circular" should all stay null, which guards against someone loosening the match to prefixes later. "Counter clockwise" written as two words also gives null, because its first word is only "counter"; I accept that limit for now.

@@ -1,6 +1,7 @@
 /*
  * Produces one GTFS trip per trip header and stores the trip-code maps in the shared writer data.
- * The constructor indexes route headers and route directions by id. WriteTrips then fills in
+ * The constructor indexes route headers by id and resolves the name of each route direction to a
+ * GTFS direction, also kept by id. WriteTrips then fills in
  * direction, service, route and headsign for each header. It uses those indexes and maps from the
  * writer data that Convert has the route and calendar writers run before this one.
  */
@@ -17,7 +18,28 @@
 {
     public class GTFSTripWriter : GTFSWriterBase
     {
-        private readonly Dictionary<int, string> _routeDirectionName;
+        // Direction words beyond those in "i" and "o", in lower case and without hyphens. The two
+        // sides of a pair get opposite values, so that both ways of a route can be told apart.
+        // "Up" goes with inbound, as on railways.
+        private static readonly Dictionary<string, DirectionType> DirectionWords =
+            new Dictionary<string, DirectionType>
+            {
+                { "north", DirectionType.OneDirection },
+                { "northbound", DirectionType.OneDirection },
+                { "south", DirectionType.OppositeDirection },
+                { "southbound", DirectionType.OppositeDirection },
+                { "east", DirectionType.OneDirection },
+                { "eastbound", DirectionType.OneDirection },
+                { "west", DirectionType.OppositeDirection },
+                { "westbound", DirectionType.OppositeDirection },
+                { "down", DirectionType.OneDirection },
+                { "up", DirectionType.OppositeDirection },
+                { "clockwise", DirectionType.OneDirection },
+                { "anticlockwise", DirectionType.OppositeDirection },
+                { "counterclockwise", DirectionType.OppositeDirection }
+            };
+
+        private readonly Dictionary<int, DirectionType?> _routeDirectionType;
         private readonly Dictionary<int, int> _routeHeaderIdDirection;
         private readonly Dictionary<int, RouteHeader> _routeHeaderIdRoute;
 
@@ -26,10 +48,9 @@
             _routeHeaderIdDirection = SpitfirePTNetwork.RouteHeaders.ToDictionary(x => x.RouteHeaderId,
                 x => x.RouteDirectionId);
 
-            // Only the lowercased first letter of each direction name is kept, and GetDirectionId
-            // compares it with "i" and "o".
-            _routeDirectionName = SpitfirePTNetwork.RouteDirections.ToDictionary(x => x.RouteDirectionId,
-                x => x.Name.ToLower()[0].ToString(CultureInfo.InvariantCulture));
+            // A direction whose name says neither way is kept with a null value.
+            _routeDirectionType = SpitfirePTNetwork.RouteDirections.ToDictionary(x => x.RouteDirectionId,
+                x => ResolveDirection(x.Name));
 
             _routeHeaderIdRoute = SpitfirePTNetwork.RouteHeaders.ToDictionary(x => x.RouteHeaderId);
         }
@@ -64,21 +85,16 @@
         }
 
         /// <summary>
-        /// Returns null when the route's direction id has no name, or when the name starts with
-        /// another letter.
+        /// Returns null when the route's direction id is unknown, or when the name of the direction
+        /// says neither way.
         /// </summary>
         private DirectionType? GetDirectionId(int routeHeaderId)
         {
             var directionId = _routeHeaderIdDirection[routeHeaderId];
 
-            if (!_routeDirectionName.ContainsKey(directionId)) return null;
+            if (!_routeDirectionType.ContainsKey(directionId)) return null;
 
-            var direction = _routeDirectionName[directionId];
-
-            if (direction == "i") return DirectionType.OppositeDirection;
-            if (direction == "o") return DirectionType.OneDirection;
-
-            return null;
+            return _routeDirectionType[directionId];
         }
 
         private string GetServiceId(int tripHeaderId)
@@ -89,5 +105,27 @@
 
             return serviceId.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Reads the direction from the first word of a name. Every word in "i" counts as inbound
+        /// and every word in "o" as outbound. Any other word has to be one of DirectionWords, or
+        /// the result is null.
+        /// </summary>
+        private static DirectionType? ResolveDirection(string name)
+        {
+            // Hyphens are dropped, so "Anti-clockwise" reads as "anticlockwise".
+            var word = string.Concat(name.TrimStart()
+                .TakeWhile(x => char.IsLetter(x) || x == '-')
+                .Where(x => x != '-')).ToLowerInvariant();
+
+            if (word.Length == 0) return null;
+
+            if (word[0] == 'i') return DirectionType.OppositeDirection;
+            if (word[0] == 'o') return DirectionType.OneDirection;
+
+            if (!DirectionWords.ContainsKey(word)) return null;
+
+            return DirectionWords[word];
+        }
     }
 }
